Every security helper for the Swagger options both declares its scheme and demands it across the whole document. A host with a few anonymous endpoints, or with endpoints that take different credentials, therefore gets documentation that shows every operation as locked with every scheme it registered. Let a host choose, for each of the four schemes separately, to only declare the scheme, so that it can attach the requirement to just the operations that need it. Existing calls must compile unchanged and keep producing the same document-wide requirement as today.

Each of the four methods does two things in one call. It registers a scheme through AddSecurityDefinition, and then it calls AddSecurityRequirement with a lambda that builds an OpenApiSecurityRequirement pointing at the same name. The second step is unconditional, so there is no way to ask for the first without the second.

That matters because a requirement added this way sits at the root of the OpenAPI document and is inherited by every operation that does not state its own security. A host with a health check or a login endpoint probably wants those shown as open, yet once it calls AddInternalApiKeySecurity they are documented as needing "apiKey". The documentation then says something about the API that is not true, and the Swagger page shows a lock on calls that need no credential.

Registering several schemes makes it vaguer still. The header comment explains that separate requirement objects are alternatives, so a host that calls both AddInternalApiKeySecurity and AddApplicationTokenSecurity documents every operation as accepting either key. If one group of endpoints takes only the internal key and another only the token, the root requirement cannot express that. It has to be stated per operation.

A host can work around this today, since an operation's own security list takes the place of the inherited one. But then the host has to override every operation that differs, including an empty list for each anonymous one, and whether an empty list survives serialization would still have to be checked. Starting from no root requirement and adding what is needed is the more natural direction, and these methods are what blocks it.

The smallest thing that solves this is an optional boolean on each method, documentWide, defaulting to true. With true, the method behaves as it does now. With false, it stops after the definition. I prefer this to a second family of declare-only methods, because that would copy each definition with its header name and description, and the two copies could drift apart. I also prefer it to one switch shared by all schemes, because mixing is a likely case: the OAuth2 flow required everywhere, say, with the API key declared for a handful of operations.

I considered having the methods take a predicate and attach requirements to matching operations themselves. That would put the host's routing and authorization conventions into a shared extension class, and I have no basis here for guessing what those conventions are. An operation filter in the host is the right owner for that decision, and all it needs from here is a declared scheme under a known name.

On shape, I wrap the AddSecurityRequirement call in an if instead of returning early. The guard then sits around exactly the thing it controls, and anything added to the end of a method later is not skipped by accident. A shared private helper would save some lines, but the OAuth2 requirement carries the "profiles" scope while the key schemes pass an empty list, and keeping each requirement beside its definition makes the matching names easy to see.

Take a host that calls AddInternalApiKeySecurity() with nothing else. Both before and after, the document declares "apiKey" and gains a root requirement for "apiKey" with no scopes. Now take AddInternalApiKeySecurity(documentWide: false). Under the present lines that call does not compile, and the closest thing available still adds the root requirement. Under the new lines "apiKey" is declared and this call contributes nothing to the root security, so an operation that states no security of its own is shown as open unless another call adds a requirement.

For OAuth2 the flag comes after authorizationUrl, so AddOAuth2Security(url) still binds as before and yields a root requirement for "oauth2" with the scope "profiles". Passing false as well keeps the definition under "oauth2" but leaves out that requirement. The two settings also combine: AddInternalApiKeySecurity() together with AddApplicationTokenSecurity(documentWide: false) gives one root alternative, "apiKey", while "xAuthToken" is declared and ready to be referenced from chosen operations.

There are compatibility limits to an optional parameter. Ordinary calls compile unchanged, but an assembly built against the old signature has to be rebuilt, because the parameter becomes part of the method's signature. Passing one of these methods as a method group to something expecting an Action over SwaggerGenOptions would also stop compiling, since default values are not applied in that conversion. Calling them inside a configuration lambda is probably the normal use, so I accept this, but hosts should be checked for the method group form.

The header comment says that each method also adds a document-wide requirement, which is no longer always true, so it needs to state the condition. It should also say what a host is expected to do after choosing false, namely refer to the scheme by the same name from its own operations. A one-line remark on each method puts the meaning of the flag where someone in another project sees it while typing the call. The comment about the "profiles" scope belongs inside the new condition, because it only holds when the requirement is actually added.

Tests should generate a document, or inspect the generator options, for each method both ways. With the default, the scheme is declared and exactly one root requirement refers to it, with the "profiles" scope for "oauth2" and an empty list for the others. With false, the scheme is still declared and no root requirement mentions it. One mixed case, with one scheme left at the default and another declared only, pins down that the choice is per call. It is also worth covering an operation filter that refers to a declared-only scheme, since that is the use the option exists for.

@@ -1,9 +1,11 @@
 /*
  * Adds named security schemes to a Swagger generator's options: three header-based API key schemes
- * and one OAuth2 implicit flow. Each method defines its scheme and also adds a document-wide
- * requirement that points to it by the same string, so the name must match in both calls. Calling
- * several of these methods gives several requirement objects. OpenAPI treats separate requirement
- * objects as alternatives, so meeting any one of them is enough.
+ * and one OAuth2 implicit flow. Each method defines its scheme and, unless documentWide is false,
+ * also adds a document-wide requirement that points to it by the same string, so the name must
+ * match in both calls. Several such requirements are separate requirement objects. OpenAPI treats
+ * separate requirement objects as alternatives, so meeting any one of them is enough. With
+ * documentWide false the scheme is only declared, and the host refers to it by that same name from
+ * the operations that need it, for example in an operation filter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     public static class SwaggerCommonExtensions
     {
-        public static void AddInternalApiKeySecurity(this SwaggerGenOptions options)
+        /// <remarks>With documentWide false the scheme is declared but not required anywhere.</remarks>
+        public static void AddInternalApiKeySecurity(this SwaggerGenOptions options, bool documentWide = true)
         {
             // Declares the "X-API-Key" request header, which the description says internal
             // applications send.
@@ -32,18 +35,22 @@
                     });
             // The scope list is empty because API key schemes carry no scopes. The reference is
             // resolved against the document that is passed in when the spec is generated.
-            options.AddSecurityRequirement(
-                document => new OpenApiSecurityRequirement
-                    {
-                        {new OpenApiSecuritySchemeReference("apiKey", document), new List<string>()},
-                    });
+            if (documentWide)
+            {
+                options.AddSecurityRequirement(
+                    document => new OpenApiSecurityRequirement
+                        {
+                            {new OpenApiSecuritySchemeReference("apiKey", document), new List<string>()},
+                        });
+            }
         }
 
         /// <summary>
         /// Follows the same pattern as the internal key scheme, for a key in the "X-Auth-Token"
         /// header that a domain administrator issues.
         /// </summary>
-        public static void AddApplicationTokenSecurity(this SwaggerGenOptions options)
+        /// <remarks>With documentWide false the scheme is declared but not required anywhere.</remarks>
+        public static void AddApplicationTokenSecurity(this SwaggerGenOptions options, bool documentWide = true)
         {
             options.AddSecurityDefinition(
                 "xAuthToken",
@@ -54,14 +61,18 @@
                         Name = "X-Auth-Token",
                         Description = "Авторизация с помощью апи-ключа, выданного администратором домена",
                     });
-            options.AddSecurityRequirement(
-                document => new OpenApiSecurityRequirement
-                    {
-                        {new OpenApiSecuritySchemeReference("xAuthToken", document), new List<string>()},
-                    });
+            if (documentWide)
+            {
+                options.AddSecurityRequirement(
+                    document => new OpenApiSecurityRequirement
+                        {
+                            {new OpenApiSecuritySchemeReference("xAuthToken", document), new List<string>()},
+                        });
+            }
         }
 
-        public static void AddUserSessionSecurity(this SwaggerGenOptions options)
+        /// <remarks>With documentWide false the scheme is declared but not required anywhere.</remarks>
+        public static void AddUserSessionSecurity(this SwaggerGenOptions options, bool documentWide = true)
         {
             // The name is kept in one local so the definition and the requirement cannot drift
             // apart. The description tells users to enter the Authorization header as "Session
@@ -76,18 +87,22 @@
                         Name = "Authorization",
                         Description = "Авторизация с помощью сессии пользователя. Вводить в формате \"Session {key}\" без кавычек",
                     });
-            options.AddSecurityRequirement(
-                document => new OpenApiSecurityRequirement
-                    {
-                        {new OpenApiSecuritySchemeReference(authorizationSchemeName, document), new List<string>()},
-                    });
+            if (documentWide)
+            {
+                options.AddSecurityRequirement(
+                    document => new OpenApiSecurityRequirement
+                        {
+                            {new OpenApiSecuritySchemeReference(authorizationSchemeName, document), new List<string>()},
+                        });
+            }
         }
 
         /// <summary>
         /// authorizationUrl is the endpoint that the implicit flow sends users to. The only scope
         /// offered is "profiles".
         /// </summary>
-        public static void AddOAuth2Security(this SwaggerGenOptions options, Uri authorizationUrl)
+        /// <remarks>With documentWide false the scheme is declared but not required anywhere.</remarks>
+        public static void AddOAuth2Security(this SwaggerGenOptions options, Uri authorizationUrl, bool documentWide = true)
         {
             options.AddSecurityDefinition(
                 "oauth2",
@@ -106,16 +121,19 @@
                                     }
                             }
                     });
-            // Unlike the key schemes, this requirement lists the "profiles" scope, so operations
-            // are documented as needing that scope granted.
-            options.AddSecurityRequirement(
-                document => new OpenApiSecurityRequirement
-                    {
+            if (documentWide)
+            {
+                // Unlike the key schemes, this requirement lists the "profiles" scope, so operations
+                // are documented as needing that scope granted.
+                options.AddSecurityRequirement(
+                    document => new OpenApiSecurityRequirement
                         {
-                            new OpenApiSecuritySchemeReference("oauth2", document),
-                            ["profiles"]
-                        }
-                    });
+                            {
+                                new OpenApiSecuritySchemeReference("oauth2", document),
+                                ["profiles"]
+                            }
+                        });
+            }
         }
     }
 }
